Rollback on a path throws ArgumentOutOfRangeException when it is handed an index past the last step or below -1, so an out-of-range rollback crashes instead of being harmless. The rest of the path class answers bad indexes quietly with null or -1, and Rollback should follow the same convention. An index at or beyond the last step should leave the path untouched, and any negative index should empty it, as -1 already does. Valid indexes must keep exactly the steps they keep today.

Rollback is meant to cut the path back so that steps 0 through beforeIndex remain. Today it does this with one call, tangentList.RemoveRange(beforeIndex+1, tangentList.Count-beforeIndex-1), and nothing checks the argument first. The comment beside it admits that a value above Count-1 makes RemoveRange throw. The comment is incomplete, though, because RemoveRange also throws when its start index is negative, and that is what happens for any beforeIndex below -1.

Both out-of-range cases are easy to reach. An index one past the end, which is what a caller naturally passes to mean "keep everything", gives a negative count. A sentinel like -2 gives a negative start. Either way an ArgumentOutOfRangeException escapes from what should be a simple trim of a list.

This stands out because the rest of the class follows a stated convention. The header comment says lookups return null or -1 rather than throwing when an index or map is absent. GetTangentOfIndex, GetLastTangent, GetStartMap and GetMapOfIndex all bounds-check and return null. Rollback is the one index-taking member that does not. For a method that only ever shortens the path, there is an obvious safe answer at both ends of the range.

At the top end, keeping "up to step beforeIndex" when that index lies at or beyond the last step means keeping the whole path, so the method should do nothing. At the bottom end, -1 already clears the list: RemoveRange(0, Count) removes every step. Extending that to every negative index keeps the behaviour monotone. The smaller the index, the less is kept, and nothing can be kept below zero steps.

I considered throwing a clearer exception of my own instead. That would still leave Rollback as the only member of the class that punishes a bad index, and callers would still need a guard around it. I also considered treating -2 and below as "do nothing", but that would make -1 clear everything while -2 cleared nothing. That is a surprising cliff, so negatives all clear.

For the implementation, I check beforeIndex < 0 first and call tangentList.Clear(). Next I return early when beforeIndex >= tangentList.Count - 1. Only then do I call the same RemoveRange as before, with its arguments now guaranteed valid. I compare against Count - 1 rather than computing beforeIndex + 1 up front, because the addition would overflow for int.MaxValue and wrap to a negative start. The comparison never overflows, since Count is at least zero. For an empty path, Count - 1 is -1: any non-negative index returns early and any negative index clears a list that is already empty, so neither branch throws.

Some examples with five steps. With beforeIndex 1, the present code calls RemoveRange(2, 3) and leaves two steps, and the new code reaches the same call with the same result. With beforeIndex 4, the present code calls RemoveRange(5, 0), which removes nothing; the new code returns early and also removes nothing. With beforeIndex 6, the present code calls RemoveRange(7, -2) and throws; the new code returns with all five steps intact. With beforeIndex -2, the present code calls RemoveRange(-1, 6) and throws; the new code clears the list.

Existing callers are not affected. The drawing code passes the result of GetIndexOfMap, which is either -1 or a valid index, and for those values the kept steps are identical to today. That caller destroys the action GameObjects of the discarded steps itself before calling Rollback. Rollback still does not touch any GameObject, so there is no double destroy and nothing changes there.

The comment beside Rollback becomes false, because it says a value above Count-1 throws. I rewrite it to state the new bounds, keep the existing five-step example, and add an out-of-range example. The header sentence about Rollback also needs a clause saying that, like the lookups, it does not throw, and what it does at either end. The Chinese doc line for the method stays, with a short English line describing the kept range.

A test should pin down several cases on a five-step path: Rollback(1) leaves a count of 2, Rollback(4) leaves 5, Rollback(5) and Rollback(int.MaxValue) leave 5 without throwing, and Rollback(-1) and Rollback(-3) leave 0. It should also check that Rollback(0) and Rollback(-1) on an empty PathData leave the count at 0 without throwing. After a partial rollback, GetEndMap should return the map of the kept last step.

@@ -2,8 +2,9 @@
  * Stores a character's path as an ordered list of TangentData steps, each linking a previous map,
  * a target map and an optional action. The first step's map is the start and the last step's map
  * is the end. Lookups return null or -1 rather than throwing when an index or map is absent.
- * Rollback trims the path back to a chosen step, and Destroy removes the action GameObjects
- * attached to the steps.
+ * Rollback trims the path back to a chosen step and, like the lookups, never throws: an index
+ * at or past the last step keeps the whole path and any negative index clears it. Destroy
+ * removes the action GameObjects attached to the steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,10 +116,21 @@
 
     /*
      * 回溯路徑
+     * Keeps steps 0 through beforeIndex and drops the rest.
      */
     public void Rollback(int beforeIndex) {
-        // Keeps steps 0 through beforeIndex: with 5 steps, beforeIndex 1 removes 3 and leaves 2.
-        // beforeIndex -1 clears the list, and a value above Count-1 makes RemoveRange throw.
+        // With 5 steps, beforeIndex 1 removes 3 and leaves 2, and beforeIndex 6 removes nothing.
+        // Any negative beforeIndex clears the list, as -1 always has.
+        if(beforeIndex < 0) {
+            tangentList.Clear();
+            return;
+        }
+
+        // Compared against Count-1 so that a very large index cannot overflow.
+        if(beforeIndex >= tangentList.Count-1) {
+            return;
+        }
+
         tangentList.RemoveRange(beforeIndex+1, tangentList.Count-beforeIndex-1);
     }
 
